A kicked ball only finishes when one of its stop rules fires, and some flights match none of them. A height test whose ball never rises above 1.6 and never gets nearer the target than its origin never ends. Neither does a test ball that is not intercepting and counts no bounces, if it keeps moving without reaching the target. Anything waiting for the ball to go inert then waits forever. I want an optional limit on flight time that ends such a flight cleanly. Callers should be able to tell a timed-out flight from a real finish. With no limit set, behaviour stays as it is today.

Update adds Time.deltaTime to timer on every unpaused frame while a kicker is assigned, then checks two ways to finish. In height-test mode the flight ends only when the ball is at or below 1.6 and has either travelled further from origin than it still is from target, or has peaked above 1.6 at some point. Otherwise it ends when AlmostStopped, OnTarget, OverShot or ReachedBounces is true. Each of those has conditions that can stay false for good. OverShot only counts for a ball that is not a test or is intercepting. ReachedBounces only counts for a test ball with expectedBounces above 0. AlmostStopped needs the ball slowing below 0.2 and lower than 0.1. OnTarget needs it within 0.2 of the target.

Take a height test where the target is 20 units away and the kick is weak. The ball stops after 8 units, never rising above 1.2. Then distTrav is 8 and distToTarget is 12, so "8 > 12" is false. highestPoint is 1.2, so "highestPoint > 1.6" is false too, and the height branch never fires. The else-if is guarded by !heightTest, so none of the ordinary rules apply. The ball lies there with inert false and timer climbing for as long as the scene runs. The force tester probably waits on inert in a loop and then reads timer as the duration, so it would never get past that loop. A test ball that is neither intercepting nor counting bounces has the same weakness: only AlmostStopped and OnTarget can end it.

What's missing is a last-resort cut-off that does not depend on where the ball is or how it moves. Time fits, since timer already measures the flight and already stops counting while paused. So I'm adding a public maxFlightTime in seconds, defaulting to 0. Zero or less means no limit. That keeps every current flight exactly as it behaves now unless a caller opts in. The limit belongs on the ball rather than being enforced by whatever waits on it. The ball is what has to be halted, made kinematic and marked inert. A waiting loop giving up would leave it moving.

I did consider tightening the existing rules, for example letting AlmostStopped end height tests too. That would change results of flights that finish today, and would still leave other hangs, such as a ball that keeps moving and never slows. A time limit covers every case without altering any rule.

The check runs right after timer is advanced and before the stop rules, so a flight that hits its limit on the same frame a rule would fire counts as timed out. The comparison is "timer >= maxFlightTime", so a limit of 3 ends the flight on the first frame where timer reaches or passes 3. The check also needs !inert. A height test that ends normally only sleeps the body and sets inert, and it leaves kicker in place. Update keeps running for it, and timer keeps growing. Without the inert guard, that finished height test would later be "timed out" as well: its kicker cleared, its body made kinematic and its flag flipped, even though it ended properly. With the guard, a ball that is already inert is never touched by the limit.

Ending a timed-out flight mirrors the ordinary ending. It calls Stop, clears kicker so Update goes quiet, zeroes lastVelocity and puts the BallModel child back at local zero so any curve offset disappears. The one deliberate difference is the position. The normal ending moves a non-test ball to the target at height 0.1, which is fine when it got there or overshot. A timed-out ball did not arrive, so it is left where it is. Stop only sets inert when the body is still non-kinematic. That is always the case in flight, since BeKicked turns kinematic off, but inert is set explicitly anyway, because being inert is the whole point.

Callers need to know that the flight was cut short. Otherwise timer after a timeout looks like a real duration equal to the limit. I'm adding a read-only timedOut property backed by a private field, so only the ball can set it. BeKicked clears it at the start of every flight and Reset clears it alongside the other per-flight state. maxFlightTime itself is a setting, so Reset leaves it alone, in the same way it leaves curve and target alone. Start does not need to touch the flag, since it starts false.

The check follows the file's other stop-rule helpers: a private predicate that logs its result with Debug.Log in the same "Name: value" form as AlmostStopped and the rest, then returns it. The ending lives in its own private method, so Update only gains a short early-return block. The class summary says Update follows the flight until a stop rule ends it. That becomes incomplete, so it now mentions the optional time limit.

Example with the new lines: the same weak height test, with maxFlightTime set to 5. Until timer reaches 5, nothing differs, and the height branch stays false as before. On the first frame where timer is at least 5, the ball is stopped where it lies, kicker becomes null, inert becomes true and timedOut reads true. A waiting loop on inert then finishes with a duration of about 5. With maxFlightTime left at 0, the predicate is false on every frame and the flight hangs exactly as it does today, so existing callers see no difference.

Edge cases. Pausing returns from Update before timer moves, so paused time does not count toward the limit. A negative limit is treated the same as 0. Saved and restored ball state probably does not carry the new flag. A restore brings back kicker and target but not timedOut, which stays whatever the last kick or Reset left it. That seems acceptable for a flag that describes how the last flight ended. Test balls are covered too: the timeout never snaps a ball to the target, so a test ball also stays where it was.

A test should pin down a few things. A height-test ball that stops short becomes inert with timedOut true once the limit passes, and it stays at its resting position rather than the target. A height test that ends on its own keeps timedOut false and its kicker even after timer exceeds the limit. A normal flight that stops by OnTarget within the limit is still snapped to the target, with timedOut false. A fresh BeKicked after a timeout clears the flag again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A kicked ball. BeKicked applies an impulse, and Update follows the flight until a stop rule ends
-/// it.
+/// it, or until the optional maxFlightTime cuts it short.
 /// </summary>
 public class Ball : PitchObject {
 	
@@ -50,6 +50,17 @@
 	public float timer = 0;
 	public bool inert=false;
 	
+	// Longest a flight may last, in seconds, before Update gives up on it. 0 or less means no
+	// limit, which is the default.
+	public float maxFlightTime = 0;
+	
+	// True when the last flight was ended by maxFlightTime rather than by one of the stop rules.
+	// Cleared by BeKicked and Reset.
+	private bool _timedOut = false;
+	public bool timedOut {
+		get {return _timedOut;}
+	}
+	
 	//Use to make sure that we go through at least on physics update
 	private bool notInert = false;
 	
@@ -84,6 +95,12 @@
 
 		timer += Time.deltaTime;
 		
+		// A flight that no stop rule ends would otherwise run forever, so it is cut off here.
+		if (FlightTimedOut()) {
+			EndTimedOutFlight();
+			return;
+		}
+		
 		highestPoint = highestPoint > transform.position.y ? highestPoint : transform.position.y;
 		
 		float distTrav = Vector3.Distance(origin, transform.position);
@@ -140,6 +157,7 @@
         timer = 0;
         lastVelocity = new Vector3(0, 0, 0);
         inert = true;
+        _timedOut = false;
         highestPoint = 0;
         rigidbody.isKinematic = true;
 
@@ -200,6 +218,7 @@
 		
 		inert = false;
 		notInert = true;
+		_timedOut = false;
 		timer = 0;
 		bounces = new List<float>();
 		curve = kickInfo.curve;
@@ -253,6 +272,32 @@
 		Debug.Log("Reached Bounces: " + hasReachedBounces);
 		return hasReachedBounces;
 	}
+	
+	private bool FlightTimedOut()
+	{
+		// An inert ball has already finished, including a height test that ended on its own.
+		bool hasTimedOut = !inert && maxFlightTime > 0 && timer >= maxFlightTime;
+		
+		Debug.Log("Timed Out: " + hasTimedOut);
+		return hasTimedOut;
+	}
+	
+	/// <summary>
+	/// Ends a flight that ran past maxFlightTime. The ball is halted where it is rather than moved
+	/// to the target, since it never got there.
+	/// </summary>
+	private void EndTimedOutFlight()
+	{
+		Stop();
+		// Stop only sets inert when the body is still non-kinematic, so it is set here as well.
+		inert = true;
+		kicker = null;
+		lastVelocity = new Vector3(0,0,0);
+		_timedOut = true;
+		
+		// Drop any curve offset so the model sits on the ball again.
+		transform.FindChild("BallModel").transform.localPosition = new Vector3(0,0,0);
+	}
 			
 	/// <summary>
 	/// x runs from 0 to 10 over the flight, and y = 3x - 0.3x² peaks at 7.5 when x = 5. For
